Clearing an outfit's models always clears its temporary bones too, so a caller that wants to swap models has to load the same bones again. Let callers clean the models while keeping the temporary bones. Existing calls must behave as they do now.

CleanModelsAsset goes through the game objects, then the later lists down to targetMats, and finishes with an unconditional call to CleanTempBones. That last call ties two lifetimes together. A caller that drops the models but still needs the bones for the next set has no way to say so: by the contract in the header comment, the Clean methods destroy or unload what was loaded and null the slots, so the references are gone and the bones have to be loaded again.

The choice belongs to the individual call. The same outfit may be cleaned once for a model swap and later for good, so a public field on the data object would be easy to leave in the wrong state and would silently affect the next full clean. I take a bool on the method instead. I also keep the parameterless CleanModelsAsset as a real method that forwards false, because giving it an optional parameter would change its signature and break any code that passes it as a plain Action. CleanTempBones is already public, so a caller that keeps the bones can release them later without anything new.

Take an outfit with two temporary bones. Today CleanModelsAsset() reaches CleanTempBones and both slots end up null. Afterwards that same call still gives two null slots, while CleanModelsAsset(true) skips the step and leaves both slots alone. The models and materials are cleaned identically either way. One limit remains: a bone parented under one of the destroyed game objects goes with its parent whatever the flag says, so keeping only helps for bones that stand on their own in the hierarchy.

The header comment says every slot is set to null, which no longer holds for the bones in the keeping case, so it needs a sentence about that. A test should pin down that the parameterless call and false both clear the bones, that true leaves the array entries as they were while the model lists are nulled, and that a later CleanTempBones still clears the kept ones.

@@ -2,7 +2,7 @@
  * Holds one outfit's settings and its loaded Unity objects, with the identifying fields kept in a
  * shared TallenorAssetsHolder. The Clean methods destroy or unload what was loaded and set each list
  * slot to null, leaving list lengths unchanged. Code that indexes these lists must therefore
- * expect null entries.
+ * expect null entries. CleanModelsAsset can be told to leave the temporary bones as they are.
  */
 using System.Collections.Generic;
 
@@ -93,6 +93,14 @@
 
 	//清理带贴图的服装模型资源
 	public void CleanModelsAsset() {
+		CleanModelsAsset(false);
+	}
+
+	/// <summary>
+	/// Cleans the models as above. With keepTempBones set, the temporary bones stay loaded for the
+	/// next set of models, and the caller releases them later through CleanTempBones.
+	/// </summary>
+	public void CleanModelsAsset(bool keepTempBones) {
 		if(targetGameObjs != null) {
 			for(int i = 0; i < targetGameObjs.Count; i++) {
 				if(targetGameObjs[i] == null) continue;
@@ -119,7 +127,11 @@
 				targetMats[i] = null;
 			}
 		}
-		CleanTempBones();
+
+		// Bones parented under a destroyed game object are lost with it, even when kept here.
+		if(!keepTempBones) {
+			CleanTempBones();
+		}
 	}
 
 	public void CleanTempBones() {
